Changes and selections are expressed as character offsets, but the code document only hands out whole lines by number. Anything that has to draw a caret, move it between lines, or collect the text a selection covers must count line lengths for itself. The document should translate an offset to a line and column and back, and return the text of any stretch, line breaks included. It should refuse places outside the text. Applying a change should also stop counting from the top of the text every time. What a change does to the lines must stay as it is.

The document stores its text as lines, while the types around it speak in offsets: `SelectionState` holds an anchor and a caret as character offsets, and `Apply` takes a change with an `Offset`. The one place that turns an offset into a line is the loop at the top of `Apply`, and its result goes no further than the returned line number. The public reading side is `LineCount` and `GetLine`, so a caller holding a caret offset has to repeat that loop, including its rule that each line break counts as one character.

Removed text has the same gap. `Apply` counts the breaks in `RemovedText` to decide how many lines to join, so whoever builds a change over a selection must supply exactly the text that stands there. The document knows that text but has no way of giving it for a range that starts mid-line or crosses a break. I want three public operations: offset to position, position to offset, and text by offset and length. A small record struct for line and column fits beside `SelectionState`, which is already one.

The loop in `Apply` also starts at line zero each time and subtracts line lengths until the column fits. For one keystroke that is tolerable, but once the same translation serves carets and selections it would probably run far more often. I could move the loop into a helper and leave it at that, but then every query pays for all the lines above it. Remembering where lines start gives both directions from one piece of state.

The simplest table would hold every line start and be rebuilt after each change, but that touches every line on every keystroke. Shifting all later starts by the change in length has the same cost and is easier to get wrong when the number of lines changes. I prefer a table that is only ever a correct prefix: it begins with zero, grows when a query needs to reach further, and is cut back after a change. Typing around one spot then extends it by a line or so, while jumping far down after a change near the top still walks the lines in between once.

The cut is the part that has to be right. The start of the first touched line depends only on the lines before it, which a change leaves alone, so entries up to and including that line stay valid and all later ones go. Take "one\ntwo\nthree", whose starts are 0, 4 and 8, and remove the break at offset 3. The lines become "onetwo" and "three", and the table is cut to 0. Asking for offset 7 then adds 7 as the second start and gives line 1, column 0. Had the old 4 and 8 survived, the answer would be line 1, column 3, which is wrong.

Lookup has to agree with the present loop at the boundaries. The loop moves on only while the column is greater than the line length, so offset 3 in that text stays on line 0 at column 3, just before the break, and offset 4 goes to line 1 at column 0. With starts 0 and 4 known, a binary search for 3 misses and falls back to the entry before, line 0, while 4 hits line 1 exactly. Offset 5 gives line 1, column 1 either way. The starts are strictly increasing, because even an empty line adds one for its break, so the search is sound.

Offsets outside the text need care, because `Apply` must keep behaving as it does. Today a negative offset stays on line 0 with a negative column, and one past the end stops on the last line with a column that is too large; slicing the joined text then throws. The shared lookup gives the nearest line in both cases, so `Apply` ends up with the same line and column and fails at the same slice. The new public queries check the column themselves and throw `ArgumentOutOfRangeException`. Offset 13 in the example is the end of the text and valid, at line 2, column 5, while 14 is refused.

Reading a range can reuse the translation. It finds both ends, joins the lines between them with a line break and takes the substring. Offset 2 with length 4 runs from line 0, column 2 to line 1, column 2 and returns "e\ntw". A negative length ends in the same kind of exception from the list or string call, so it needs no separate check. The joining mirrors what `Apply` does with the lines it replaces, so the two should agree on what a stretch contains.

One consequence is that a query can now extend the table, so reading positions from several threads at once would not be safe. `GetLine` and `LineCount` do not touch it. The document is probably used from the interface thread only, which still has to be checked before anyone translates offsets elsewhere. The colouring cache asks only for lines and their count, and since the splice itself is unchanged, untouched lines keep their string instances.

Tests should pin down both sides of a line break, the very end of the text and one past it, a round trip from offset to position and back for every offset, and a range that crosses a break. The most valuable one queries a late offset first, so that the table is filled, then applies a change that joins or splits lines and queries again. Without the cut that test fails, and a test that only queries fresh documents would never notice.

@@ -5,10 +5,19 @@
 ///
 /// <para>A change rebuilds only the lines it touches; every other line keeps its string instance,
 /// which is what lets <see cref="LineColouringCache"/> tell an unchanged line by reference.</para>
+///
+/// <para>Changes and selections speak in character offsets, in which every line break counts as one
+/// character; the document translates between those and lines and columns.</para>
 /// </summary>
 public sealed class CodeDocument
 {
     private readonly List<string> _lines;
+
+    /// <summary>
+    /// The offsets at which the leading lines start, as far as they are known. Queries extend it and
+    /// a change cuts it back, so every entry held is right.
+    /// </summary>
+    private readonly List<int> _starts = new() { 0 };
 
     public CodeDocument(string text = "") => _lines = new List<string>(text.Split('\n'));
 
@@ -16,16 +25,38 @@
 
     public string GetLine(int line) => _lines[line];
 
+    /// <summary>Where <paramref name="offset"/> lies. A line break lies at the end of the line it closes.</summary>
+    public CodePosition PositionAt(int offset)
+    {
+        int line = LineAt(offset);
+        int column = offset - _starts[line];
+        if (column < 0 || column > _lines[line].Length)
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        return new CodePosition(line, column);
+    }
+
+    /// <summary>The character offset of <paramref name="position"/>.</summary>
+    public int OffsetOf(CodePosition position)
+    {
+        if (position.Column < 0 || position.Column > _lines[position.Line].Length)
+            throw new ArgumentOutOfRangeException(nameof(position));
+        return StartOf(position.Line) + position.Column;
+    }
+
+    /// <summary>The <paramref name="length"/> characters from <paramref name="offset"/>, line breaks included.</summary>
+    public string GetText(int offset, int length)
+    {
+        CodePosition start = PositionAt(offset);
+        CodePosition end = PositionAt(offset + length);
+        string joined = string.Join('\n', _lines.GetRange(start.Line, end.Line - start.Line + 1));
+        return joined.Substring(start.Column, length);
+    }
+
     /// <summary>Apply <paramref name="change"/> and return the first line it touched.</summary>
     public int Apply(CodeChange change)
     {
-        int line = 0;
-        int column = change.Offset;
-        while (line < _lines.Count - 1 && column > _lines[line].Length)
-        {
-            column -= _lines[line].Length + 1;
-            line++;
-        }
+        int line = LineAt(change.Offset);
+        int column = change.Offset - _starts[line];
 
         int span = 1;
         foreach (char c in change.RemovedText)
@@ -36,7 +67,26 @@
         string replaced = joined[..column] + change.InsertedText + joined[(column + change.RemovedLength)..];
         _lines.RemoveRange(line, span);
         _lines.InsertRange(line, replaced.Split('\n'));
+
+        // The first touched line still starts where it did; everything after it may have moved.
+        _starts.RemoveRange(line + 1, _starts.Count - line - 1);
         return line;
+    }
+
+    /// <summary>The line holding <paramref name="offset"/>, or the nearest one if it is outside the text.</summary>
+    private int LineAt(int offset)
+    {
+        while (_starts.Count < _lines.Count && _starts[^1] < offset)
+            StartOf(_starts.Count);
+        int found = _starts.BinarySearch(offset);
+        return found >= 0 ? found : Math.Max(~found - 1, 0);
+    }
+
+    private int StartOf(int line)
+    {
+        while (_starts.Count <= line)
+            _starts.Add(_starts[^1] + _lines[_starts.Count - 1].Length + 1);
+        return _starts[line];
     }
 }
 
@@ -49,6 +99,9 @@
     public int RemovedLength => RemovedText.Length;
     public int InsertedLength => InsertedText.Length;
 }
+
+/// <summary>A place in a <see cref="CodeDocument"/>, both parts counted from zero.</summary>
+public readonly record struct CodePosition(int Line, int Column);
 
 /// <summary>The caret and the end of the selection it drags, as character offsets.</summary>
 public readonly record struct SelectionState(int Anchor, int Caret);
